WorldRoom repeats itself in several small ways that make it harder to follow than its job warrants. The close-reason log and the player log are each written out twice, the notification event is raised from two places, handler registration passes through an extra method, and the leave handler disposes a join cancellation source that nothing ever creates. Please simplify the class so each of these is expressed once and the dead cancellation handling is gone. Log texts, the order of work on leave, reconnect behaviour and what notification listeners receive must all stay exactly as they are.

WorldRoom has a small job: hook the room's callbacks, keep a list of players, pass notifications on, and clean up when the room closes. The code that does this is spread more thinly than it needs to be. None of it is wrong in its results, but a reader has to compare near-identical lines to confirm that they really are identical, and a maintainer who changes one copy has to remember the other.

The clearest case is the close reason. OnLeaveRoom and OnError both parse the integer code into a WebSocketCloseCode and then log it through a format string that differs only in the words ON LEAVE and ON ERROR. The odd "=- Reason:" wording is duplicated with it. I want one helper that takes the event label and the code, writes the line and returns the parsed reason. Returning it matters because OnLeaveRoom needs the value afterwards to decide whether a reconnect should follow, while OnError has no further use for it and can ignore the result.

An example shows that the text holds. For a leave with code 1006, the present format string fills {0} with the parsed reason and {1} with the number, so if the enum prints as Abnormal the line is "WORLD ROOM : ON LEAVE =- Reason: Abnormal (1006)". With the shared helper the label becomes {0}, the reason {1} and the code {2}, and the same input gives the same characters. An error with the same code gives the same line with ON ERROR in place of ON LEAVE, both before and after.

The join cancellation is a different kind of clutter. joinRoomCancellation is a private field whose only use is the Dispose call in OnLeaveRoom, guarded by an isPlaying check. Nothing gives it a value, so the null-conditional call never disposes anything, whatever isPlaying says. It suggests that a join can be cancelled through this class, which is not true. I prefer dropping the field and the guard together over wiring the field up, because real join cancellation would be new behaviour and would need support from the join call itself.

With that gone, the rest of the middle of OnLeaveRoom is the teardown of an earlier reconnect token: cancel, dispose, set to null, all inside a null check. I move it into a method of its own with an early return. The leave handler then reads as a short sequence: log the reason, clear the users, cancel any pending reconnect, then decide on a new one. The order inside the teardown stays cancel, dispose, null, since cancelling a source that is already disposed would throw.

The handler keeps the teardown unconditional. Take a drop that has started a reconnect, followed by a leave with code 1000. Today the second leave cancels and releases the first token before the close code is considered, and a Normal close then starts nothing new. With the extracted method the call sits at the same point, after users.Clear() and before the comment about Normal closes, so the outcome is the same. On a first leave the token field is null and the method returns without doing anything, just as the present null check skips its body.

Registration has a needless hop. OnRegisterRoomHandlers does nothing except call the private RegisterRoomEvent, which holds the actual subscriptions. I let the override hold that body directly. Keeping the private method would make sense if something else registered handlers too, but the override is its only caller, so the second name adds nothing. The debug line and the subscriptions keep their order.

Notifications have two routes to one event. The NOTIFICATION handler goes through a lambda that calls OnReceiveNotification, which invokes OnRecivedNotification; Reconnect invokes OnRecivedNotification itself for the synthetic SHARE_RIDE_REFRESH. I route both through one private method and pass that method straight to OnMessage, since the lambda only forwards its argument. I also name it RaiseNotification, because OnReceiveNotification and OnRecivedNotification differ by a couple of letters and are easy to misread. The method is private, so the rename reaches nobody outside the class.

The public field is another matter. Its spelling is off, but other code adds and removes handlers on it by that name, and a test assigns to it directly with a plain equals sign. It therefore has to remain a public System.Action field under the same name; turning it into an event would stop that assignment from compiling. The null-conditional invoke stays as well, so a notification that arrives with no listener is still dropped quietly.

The player callbacks are the last pair. OnAddPlayer and OnRemovePlayer build the same message from the player's name and its serialized form, differing only in the callback name. A helper that takes that name covers both, and nameof supplies it. For a player called Aki, the present add callback logs "WorldRoom OnAddPlayer: Aki", a newline, and then the JSON. The helper joins "WorldRoom ", "OnAddPlayer", ": " and the rest into the same string. The one consequence to remember is that renaming a callback later would change its log text too, which seems right, since the text is meant to name the callback.

I considered a single logging helper for all four messages, but the two pairs share too little. One starts with WORLD ROOM in capitals and carries a parsed code, the other starts with WorldRoom and carries a player. Merging them would mean either changing the texts or passing fragments around, which is worse than two small methods. I also leave OnError ignoring its message argument. Logging it might be useful, but that would alter the output, and this work is meant to alter nothing that can be observed.

In Reconnect I touch only the call that raises the refresh. The completion source has to stay, because the join reports success and failure through callbacks, and awaiting its task is what holds the refresh back until a rejoin succeeds. The new call sits after that await, so a failed rejoin still throws before any SHARE_RIDE_REFRESH is sent, and a successful one still hands listeners a Notification of that type.

Tests should pin the behaviour rather than the helpers. The useful ones are that a server NOTIFICATION reaches the listener as the same object, that a successful Reconnect delivers exactly one SHARE_RIDE_REFRESH from this class and a failed one delivers none, and that a Normal leave during a pending reconnect cancels that reconnect's token. If log output can be captured, comparing the leave, error, add and remove lines character for character would guard the part of this work most open to a slip, which is the reshuffled format arguments.

@@ -19,7 +19,6 @@
 {
     public class WorldRoom : RoomBase<WorldRoomState>
     {
-        private CancellationTokenSource joinRoomCancellation;
         /// <summary>
         /// Mirrors State.players through the add and remove callbacks, and is cleared whenever the
         /// room is left.
@@ -35,41 +34,20 @@
 
         protected override void OnRegisterRoomHandlers()
         {
-            RegisterRoomEvent();
-        }
-
-        private void RegisterRoomEvent()
-        {
             Debug.Log("REGISTER ROOM EVENT FOR WORLDROOM");
             _room.OnLeave += OnLeaveRoom;
             _room.OnError += OnError;
             _room.State.players.OnAdd += OnAddPlayer;
             _room.State.players.OnRemove += OnRemovePlayer;
-            _room.OnMessage<Notification>("NOTIFICATION", res =>
-            {
-                OnReceiveNotification(res);
-            });
+            _room.OnMessage<Notification>("NOTIFICATION", RaiseNotification);
         }
 
         private void OnLeaveRoom(int code)
         {
-            WebSocketCloseCode reason = WebSocketHelpers.ParseCloseCodeEnum(code);
-            LSLog.Log(string.Format("WORLD ROOM : ON LEAVE =- Reason: {0} ({1})", reason, code));
+            WebSocketCloseCode reason = LogCloseReason("ON LEAVE", code);
 
             users.Clear();
-            if (UnityEngine.Application.isPlaying)
-            {
-                this.joinRoomCancellation?.Dispose();
-            }
-
-            // Cancels and releases the token of any reconnect started by an earlier leave before
-            // deciding whether to start a new one.
-            if (_reconnectCancellationTokenSource != null)
-            {
-                _reconnectCancellationTokenSource.Cancel();
-                _reconnectCancellationTokenSource.Dispose();
-                _reconnectCancellationTokenSource = null;
-            }
+            CancelPendingReconnect();
 
             // A Normal close code means a clean leave, so no reconnect follows; any other code,
             // such as an abnormal drop, starts SafeReconnect with a fresh token.
@@ -78,6 +56,22 @@
                 _reconnectCancellationTokenSource = new CancellationTokenSource();
                 SafeReconnect(_reconnectCancellationTokenSource.Token);
             }
+        }
+
+        /// <summary>
+        /// Cancels and releases the token of any reconnect started by an earlier leave. Does nothing
+        /// when there is no such token.
+        /// </summary>
+        private void CancelPendingReconnect()
+        {
+            if (_reconnectCancellationTokenSource == null)
+            {
+                return;
+            }
+
+            _reconnectCancellationTokenSource.Cancel();
+            _reconnectCancellationTokenSource.Dispose();
+            _reconnectCancellationTokenSource = null;
         }
 
         public override async Task Reconnect()
@@ -100,7 +94,7 @@
             // after a successful rejoin.
             await utcs.Task;
 
-            OnRecivedNotification?.Invoke(new Notification()
+            RaiseNotification(new Notification()
             {
                 type = "SHARE_RIDE_REFRESH"
             });
@@ -108,27 +102,41 @@
 
         private void OnError(int code, string message)
         {
+            LogCloseReason("ON ERROR", code);
+        }
+
+        /// <summary>
+        /// Logs the close code under the given event label and returns the parsed reason.
+        /// </summary>
+        private WebSocketCloseCode LogCloseReason(string eventLabel, int code)
+        {
             WebSocketCloseCode reason = WebSocketHelpers.ParseCloseCodeEnum(code);
-            LSLog.Log(string.Format("WORLD ROOM : ON ERROR =- Reason: {0} ({1})", reason, code));
+            LSLog.Log(string.Format("WORLD ROOM : {0} =- Reason: {1} ({2})", eventLabel, reason, code));
+            return reason;
         }
 
         private void OnAddPlayer(string key, Player player)
         {
-            LSLog.Log("WorldRoom OnAddPlayer: " + player.name + "\n" + JsonConvert.SerializeObject(player));
+            LogPlayerEvent(nameof(OnAddPlayer), player);
             users.Add(player);
         }
 
         private void OnRemovePlayer(string key, Player player)
         {
-            LSLog.Log("WorldRoom OnRemovePlayer: " + player.name + "\n" + JsonConvert.SerializeObject(player));
+            LogPlayerEvent(nameof(OnRemovePlayer), player);
             // Removes the first matching entry; if the player is not in the list, nothing changes.
             users.Remove(player);
         }
 
-        private void OnReceiveNotification(Notification res)
+        private void LogPlayerEvent(string callbackName, Player player)
         {
-            this.OnRecivedNotification?.Invoke(res);
+            LSLog.Log("WorldRoom " + callbackName + ": " + player.name + "\n" + JsonConvert.SerializeObject(player));
+        }
 
+        // Server messages and the synthetic refresh after a reconnect both reach listeners here.
+        private void RaiseNotification(Notification notification)
+        {
+            OnRecivedNotification?.Invoke(notification);
         }
     }
 
